Once a player has seen a game mechanic's instructions, they never appear again. The only way back is erasing all data, which also wipes badges, unlocks and settings and quits the game. Players want to replay the mechanic instructions while keeping their progress.

HasSeenMechanic builds a PlayerPrefs key from mechanicKey, which is "Mechanic_" followed by the mechanic's enum name. If the key exists it returns true. Otherwise it returns false and, when saveIfNot is set, writes the key. The game calls it with saveIfNot: true to decide whether to show a mechanic's instructions, so each one shows exactly once. Nothing in DataManager ever removes these keys except EraseAllData. That call deletes every PlayerPrefs entry and quits the application, so a settings option built on it would cost the player all their progress.

I want a public static reset that removes only the mechanic records. PlayerPrefs cannot list its keys, but the key set is fully determined by the InstructionType enum. So I loop over System.Enum.GetValues(typeof(InstructionType)), delete each formatted key, and then call PlayerPrefs.Save, following the pattern most of the other writers here use. Keeping a separate list of seen mechanics in prefs would also work, but it would change the stored format for no gain. The enum already is that list.

The reset and the lookup must build exactly the same key, or the reset would silently miss. To keep them in step, I move the string.Format call into a small private helper that both use. Saved data is unaffected because the key text stays the same. DeleteKey on a key that was never written is harmless, so mechanics the player has not met yet need no special handling. The reset leaves firstPlay, badges, unlocks, language and sound untouched, and it does not quit.

Suppose a mechanic has been seen. Today HasSeenMechanic(mechanic, true) returns true on every call, permanently. After the reset, the first call returns false and writes the key again, so the instructions show once more. The next call returns true. A test should pin exactly that sequence. It should also check that a badge record from SaveEarnedBadgesFromLevel is still present after the reset.

@@ -432,7 +432,7 @@
 	//Returns true or false indicating if the player has a game mechanic
 	public static bool HasSeenMechanic(InstructionType mechanic, bool saveIfNot)
 	{	//Format key
-		var key = string.Format(mechanicKey, mechanic.ToString());
+		var key = GetMechanicKey(mechanic);
 
 		//So we can store 
 		if (PlayerPrefs.HasKey(key))
@@ -450,6 +450,24 @@
 
 		//Return default value because they have not see this game mechanic before
 		return false;
+	}
+
+	//Forgets every game mechanic the player has seen, so their instructions show again. Progress is kept
+	public static void ResetSeenMechanics()
+	{	//Loop through every known game mechanic
+		foreach (InstructionType mechanic in System.Enum.GetValues(typeof(InstructionType)))
+		{	//Remove the record that this mechanic was seen
+			PlayerPrefs.DeleteKey(GetMechanicKey(mechanic));
+		}
+
+		//Save our settings
+		PlayerPrefs.Save();
+	}
+
+	//Builds the PlayerPrefs key for a game mechanic, shared so checking and resetting use the same format
+	private static string GetMechanicKey(InstructionType mechanic)
+	{	//Format key
+		return string.Format(mechanicKey, mechanic.ToString());
 	}
 
 	//Toggles the language between the two choices
